A profile's birthdate is only available as the raw text from the JSON, so any screen that wants to show or check a player's age has to parse that string itself and work out the years. Profiles should offer the birthdate as a real date and the player's age in whole years. Both should come back empty when the birthdate is missing or unreadable, instead of throwing.

Today `User` reads `birthdate` straight into the `Birthdate` string and writes it back unchanged in `ToJSON`. The round trip is correct, but the value is opaque to the rest of the game. The SDK tests pass birthdates like "1906-12-09" when updating a user, so the stored form is probably a plain year-month-day date. Nothing in the model understands that. A profile page or an age-gated feature would have to repeat the parsing, choose a culture and handle bad input on its own.

I want to keep `Birthdate` exactly as it is, because `ProfilePage` hands `mySelf.Birthdate` back to `Account.UpdateUser`, and `Init`/`ToJSON` must keep the same key and the same text. So I will not change the stored field into a `DateTime`. I will add two read-only computed properties next to the existing ones. `BirthdateValue` is a `DateTime?` parsed with `DateTime.TryParseExact` against a private "yyyy-MM-dd" constant and `CultureInfo.InvariantCulture`. `Age` is an `int?` derived from it. Computing them on read follows what `ProfilePicture` already does, and it means a later `Init` can never leave a stale parsed copy behind. I use an exact invariant parse rather than plain `DateTime.Parse`, because "09/12/1906" would be read differently depending on the device's locale, and a wrong date is worse than none. The parse needs `System.Globalization`, so that import comes too.

Edge cases come next. `TryParseExact` returns false for a null or empty string, so a profile without a birthdate gives null for both properties rather than an exception. The age counts against the local date from `DateTime.Now.Date`, the same clock that the daily reward code compares against. It subtracts the years and then takes one off if the birthday has not come yet. The check compares the birth date with `today.AddYears(-age)`. For a 29 February birthday, `AddYears` clamps to 28 February in non-leap years, so the player turns a year older on 1 March, and on 29 February in leap years. A birthdate in the future gives a negative age. I leave that as it is and do not invent a rule for it here.

As an example, take Birthdate "1906-12-09" on 1 June 2024. Today only the string is available. With the new properties, `BirthdateValue` is 9 December 1906. The year difference is 118, but 1906-12-09 is later than 1906-06-01, so `Age` is 117. On 9 December 2024 it becomes 118. With Birthdate "" or "09/12/1906", both properties are null and `Birthdate` still returns the original text.

A test should pin down the year-boundary arithmetic on both sides of the birthday and the empty and malformed strings. It should also check that `ToJSON` still emits `birthdate` unchanged, so the new properties never leak into the serialized form.

@@ -5,6 +5,7 @@
  * Init.
  */
 using System;
+using System.Globalization;
 using AlreNor.Libs.JSON;
 using AlreNor.Services.DevTools;
 using RSG;
@@ -34,6 +35,38 @@
         public int Gender { get; protected set; }
         public string Birthdate { get; protected set; }
         public string Image { get; protected set; }
+
+        private const string BIRTHDATE_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Birthdate read as a calendar date, or null when it is missing or not in the
+        /// yyyy-MM-dd form.
+        /// </summary>
+        public DateTime? BirthdateValue
+        {
+            get
+            {
+                DateTime date;
+                if (!DateTime.TryParseExact(Birthdate, BIRTHDATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return null;
+                return date;
+            }
+        }
+
+        /// <summary>
+        /// Age in whole years on the local date, or null when BirthdateValue is null.
+        /// </summary>
+        public int? Age
+        {
+            get
+            {
+                DateTime? birth = BirthdateValue;
+                if (!birth.HasValue) return null;
+                DateTime today = DateTime.Now.Date;
+                int age = today.Year - birth.Value.Year;
+                if (birth.Value.Date > today.AddYears(-age)) age--;
+                return age;
+            }
+        }
 
         public IPromise<Sprite> ProfilePicture
         {
